The scanner advertises itself as a QR code scanner, but it hands every full camera frame to a ZXing reader that accepts any barcode format. A product barcode anywhere in view can be reported through e_QRScanFinished as if it were a QR result, and each decode has to search the whole image even though the user aims the code at the middle of the scan panel. Scanning should report QR codes only. The caller should also be able to limit decoding to a centred part of the frame, so results match what the user is pointing at and each decode does less work. By default the whole frame is still scanned.

Today Init creates a plain BarcodeReader with no options, so it tries every format ZXing knows. DecodeUpdate sets decoding to true, reads Width and Height, takes captureImage.Pixels directly as imageBytes and passes the buffer to barcodeReader.Decode inside Loom.RunAsync as RGB24. Whatever the reader finds becomes resultStr, and the same or a later callback raises it through e_QRScanFinished. Nothing checks that the result is a QR code. Nothing narrows the search to the part of the image the user is aiming at.

These are two separate gaps with one cause: the reader and the image it gets are both wider than the job. The first gap is correctness. A scene that subscribes with ScanResult expects QR contents. If a 1D barcode on packaging happens to be in frame, it gets an EAN string and probably treats it as a failed activation code. The second gap is cost and intent. The decode runs on a background thread, but a full frame is still the largest possible search, and a code at the edge of the picture is accepted even when the panel's viewfinder shows it should not count.

For the format, I restrict the reader's Options.PossibleFormats to a list holding only BarcodeFormat.QR_CODE, set in Init right after the reader is constructed. I could instead keep decoding everything and throw away non-QR results by checking result.BarcodeFormat. That would still spend the full multi-format search on every frame and only hide the wrong answer. Limiting the formats does both jobs at once. The list type needs System.Collections.Generic, so that using joins the existing ones at the top. Because Release nulls barcodeReader and Init builds a new one, every reader the class uses passes through that line, including the one ReStart creates after a Release.

For the region, I add a public ScanAreaScale property. The caller must set it by name, so it is the one new public name. It gives the fraction of the frame's width and height that is decoded, centred in the frame. The setter clamps with Mathf.Clamp to the range 0.1 to 1. A value of 0 or less cannot produce an empty region, and a value above 1 cannot reach outside the buffer. The default is 1, which decodes the whole frame, so NewFarmSceneControl calling Init and ScanPanel calling ReStart behave as before apart from the QR-only restriction. I considered a square window based on the short side, because the viewfinder is probably square. But then the default would already crop a non-square frame and change today's results. Scaling both axes by the same factor keeps 1 an exact identity.

The cropping lives in a private CropCenter method. It computes width and height as Mathf.RoundToInt of the source size times the scale, with a minimum of 1. The left and top offsets are the halves of what remains, and each row is copied with Buffer.BlockCopy into a reused cropBytes array. Rows are stepped by the image's Stride instead of Width times three. Vuforia may pad rows, and a crop that starts in the middle of a row has to know the true row pitch, even though the current full-frame path never needed it. If Stride reports less than a tight row, I fall back to Width times BytesPerPixel, which is the layout the present code already assumes. BytesPerPixel is 3, matching the RGB888 frame format set in Init and the RGB24 format given to Decode. If Pixels is null or shorter than the last row needs, the method returns null, and DecodeUpdate returns early without setting decoding. That is the same treatment the callback already gives an invalid image, so the next frame simply tries again.

The crop runs on the Vuforia callback, not inside Loom.RunAsync. That choice has a real benefit: the decoder gets a private copy that was taken while the frame was current. Today imageBytes points at the image's own Pixels array, which Vuforia may probably refill on a later frame while the background decode is still reading it. With the copy, the decode sees one consistent frame. The copy is a single pass of row copies, small next to the decode itself.

Reusing cropBytes is safe because of the existing flag discipline. A new crop only happens when start is true and decoding is false. While a decode is in flight decoding stays true, and after a success start is false until ReStart, so nothing overwrites the buffer under the decoder. The array is reallocated only when the computed size changes, so changing ScanAreaScale between scans just costs one allocation. Release now also nulls cropBytes next to imageBytes, so a released scanner holds no frame-sized buffer.

In DecodeUpdate, W and H become plain locals filled by the out parameters of CropCenter. The lambda captures them exactly as it captured the old vars. decoding is still set before the hand-off, so the comment explaining why stays accurate. I place the crop and its null check before that comment and line, so a skipped frame never leaves decoding stuck at true. The hasResult block at the end of the callback is not touched.

Take a 640 by 480 frame with a stride of 1920. With the default scale of 1, the new code computes width 640, height 480, left 0 and top 0. It copies 480 rows of 1920 bytes, 921600 bytes in all, and decodes the same pixels as today, only restricted to QR. With ScanAreaScale set to 0.5, width becomes 320 and height 240, left is 160 and top is 120. Each row copies 960 bytes, the first starting at byte 120 times 1920 plus 480. The decoder sees 230400 bytes, a quarter of the frame, and a code sitting in a corner of the picture is no longer reported.

Odd sizes need care with rounding. A 641 by 481 frame at 0.5 rounds to 320 by 240, giving left 160 and top 120. The last copied row is row 359, which ends at byte 359 times the stride plus 480 plus 960, well inside the buffer. Because width and height never exceed the source after the clamp, left and top are never negative.

Callers will notice one change: e_QRScanFinished no longer fires for non-QR barcodes. Since the class and the event are named for QR scanning, this is the intended behaviour, and it is the difference the task asks for. Init, ReStart, Release and the event signature keep their names and meaning.

The header comment at the top of the file says each frame's RGB bytes go to the reader. I reword it to say that the centred region chosen by the scale is copied out and that only QR codes are decoded, so the description of the class stays true.

A test should pin down several things. A scale of 1 yields a buffer byte-identical to a tightly packed frame. A scale of 0.5 on 640 by 480 yields 320 by 240 with the offsets above. A padded stride is honoured, and a short pixel buffer skips the frame and leaves decoding false. Setter values of 0, -1 and 2 read back as 0.1, 0.1 and 1. A frame containing only a 1D barcode never raises the event.

@@ -1,13 +1,15 @@
 /*
- * Scans camera frames for a QR code by hooking Vuforia's trackables-updated callback, passing each
- * frame's RGB bytes to a ZXing reader inside Loom.RunAsync, and raising e_QRScanFinished with the
- * decoded text. The flag start means scanning is wanted, decoding means a decode is in flight, and
+ * Scans camera frames for a QR code by hooking Vuforia's trackables-updated callback, copying the
+ * centred region of each frame chosen by ScanAreaScale (the whole frame by default) and passing
+ * its RGB bytes to a ZXing reader limited to QR codes inside Loom.RunAsync, and raising
+ * e_QRScanFinished with the decoded text. The flag start means scanning is wanted, decoding means a decode is in flight, and
  * hasResult hands a finished result back to the callback. Init must run first. Release undoes the
  * registration and also runs when Event_ActiveSuccess fires. ReStart re-initialises if needed and
  * resumes scanning after a result.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ZXing;
 using Vuforia;
 	public static class QRCodeScanControl
@@ -25,6 +27,15 @@
 
         private static BarcodeReader barcodeReader;
 
+        //RGB888 每像素字节数，与 RGB24 一致
+        private const int BytesPerPixel = 3;
+
+        //扫描区域占画面宽高的比例，1 为整帧
+        private static float scanAreaScale = 1f;
+
+        //裁剪后交给解码的像素缓存
+        private static byte[] cropBytes;
+
         public delegate void QRScanFinished(string str);
 
         private static bool init;
@@ -33,6 +44,14 @@
 
         private static bool hasResult;
         private static string resultStr;
+
+        // Fraction of the frame's width and height that is decoded, centred in the frame.
+        // Clamped to 0.1..1; 1 decodes the whole frame.
+        public static float ScanAreaScale
+        {
+            get { return scanAreaScale; }
+            set { scanAreaScale = Mathf.Clamp(value, 0.1f, 1f); }
+        }
 
         public static void Init()
         {
@@ -47,6 +66,8 @@
             // the RGB24 format given to the decoder.
             CameraDevice.Instance.SetFrameFormat(m_PixelFormat, true);
             barcodeReader = new BarcodeReader();
+            // Only QR codes are searched for, so other barcodes in view are never reported.
+            barcodeReader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
             start = true;
             init = true;
 
@@ -59,6 +80,7 @@
             captureImage = null;
             imageBytes = null;
             barcodeReader = null;
+            cropBytes = null;
             init = false;
 
             EventCenter.RemoveListener(EGameEvent.Event_ActiveSuccess , Release);
@@ -84,12 +106,16 @@
                 // With no valid frame yet, decoding stays false and the next callback tries again.
                 if (captureImage == null || !captureImage.IsValid()) return;
 
+                // Only the centred region chosen by ScanAreaScale is copied out for the decoder.
+                // The copy is taken here, so the decode reads one consistent frame.
+                int W, H;
+                imageBytes = CropCenter(captureImage, out W, out H);
+                // A frame whose pixel buffer is too short is skipped like an invalid one.
+                if (imageBytes == null) return;
+
                 // This is set before the decode is handed off, so later callbacks do not start a
                 // second decode on another frame while one is running.
                 decoding = true;
-                var W = captureImage.Width;
-                var H = captureImage.Height;
-                imageBytes = captureImage.Pixels;
 
                 Loom.RunAsync(() =>
                 {
@@ -120,4 +146,38 @@
                 }
             }
         }
+
+        // Copies the centred ScanAreaScale part of the image into cropBytes as tightly packed
+        // RGB24 rows. Returns null when the image has no usable pixel buffer.
+        private static byte[] CropCenter(Image image, out int width, out int height)
+        {
+            var srcW = image.Width;
+            var srcH = image.Height;
+            var pixels = image.Pixels;
+            var stride = image.Stride;
+            if (stride < srcW * BytesPerPixel) stride = srcW * BytesPerPixel;
+
+            width = Mathf.Max(1, Mathf.RoundToInt(srcW * scanAreaScale));
+            height = Mathf.Max(1, Mathf.RoundToInt(srcH * scanAreaScale));
+            if (pixels == null || srcW <= 0 || srcH <= 0 ||
+                pixels.Length < (srcH - 1) * stride + srcW * BytesPerPixel)
+            {
+                return null;
+            }
+
+            var left = (srcW - width) / 2;
+            var top = (srcH - height) / 2;
+            var rowBytes = width * BytesPerPixel;
+            var size = rowBytes * height;
+            if (cropBytes == null || cropBytes.Length != size)
+            {
+                cropBytes = new byte[size];
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                Buffer.BlockCopy(pixels, (top + y) * stride + left * BytesPerPixel, cropBytes, y * rowBytes, rowBytes);
+            }
+            return cropBytes;
+        }
 	}
